The layout tables answer only one question: given a key and its modifiers, what does it type? The reverse question has no answer. Someone who wants a particular Ottoman letter has to look through the on-screen keyboard to find which key, and with which of Shift, AltGr or Caps Lock, produces it. The layout core should be able to list every way a given character can be typed on a chosen layout. Each way should also be describable as a short text such as "Shift + AltGr + Ş", with keys labelled as they are printed on a Turkish keyboard.

Today `LayoutTables.Keys(layout)` returns a dictionary keyed by scan code. Every `LayoutKey` in it carries its Latin legends, an `Out` array and a `Caps` string. The keyboard model reads it in one direction only. It picks `key.Caps` when Caps Lock is on and neither Shift nor AltGr is held. Otherwise it indexes `key.Out[(shift ? 1 : 0) + (altgr ? 2 : 0)]`. Nothing goes from an output string back to the key. A search box, a "how do I type this" hint or a practice exercise would each have to walk the tables themselves, and copy the layer rules to do it.

Those layer rules are the reason the reverse lookup belongs here and not in some view. The index encoding (Shift adds one, AltGr adds two) and the Caps Lock condition live in the keyboard model today. A second copy elsewhere could drift from it. Placing the search next to the tables, and documenting the encoding on `LayoutKey.Out` itself, gives the rule one written home that both directions can follow.

I plan a small record, `KeyStroke`, holding the `LayoutKey` and three flags: `Shift`, `AltGr` and `CapsLock`. `LayoutTables.Find(layout, text)` returns a list of those for every combination that types exactly `text`. A thin `Hint(layout, text)` describes the first match, or gives null when there is none. A list suits better than a single result, because the same letter can sit on two keys or two layers, and a caller may want to show all of them. I use a fresh `List<KeyStroke>` rather than a lazy sequence. Callers then get a stable snapshot they can count and index, and `Hint` can take its first element cheaply.

I considered building a reverse dictionary once, when `Load` fills the tables. The tables hold a few dozen keys per layout, though, and a linear scan over at most five strings per key costs nothing. A second cached structure would also have to follow the existing rule that a failed load is cached too. Scanning `Keys(layout)` on each call inherits that behaviour for free. When the definition file is missing, `Keys` returns an empty table and `Find` returns an empty list, with no extra state.

Order matters for `Hint` and for any display. Dictionary enumeration order is not something I want to promise, so the scan goes through `Keys(layout).Values.OrderBy(k => k.Scan)`. Within one key the plain layers come in index order: base, Shift, AltGr, Shift+AltGr, then Caps Lock last. For `Hint` this means the simplest stroke on the lowest scan code wins. That is usually the one a user wants to see.

`Out` needs care at its length. Its comment says it holds as many entries as the definition lists, so it can be shorter or longer than four. The loop runs to `Math.Min(key.Out.Length, 4)`. A short array is not overrun, and entries past the fourth are not reported, since the keyboard model cannot reach them with two modifier bits. I add a line to the `Out` summary saying that it is indexed by Shift plus two for AltGr and that only the first four entries are typed. That keeps the comment true next to the new code that relies on it.

Caps Lock has two edge cases. First, a null `Caps` never equals a non-empty `text`, so keys without a Caps entry report nothing there. Second, many keys may carry a Caps string equal to their base output. Reporting "Caps Lock + X" beside "X" would only be noise, so the Caps stroke is added only when `key.Out.FirstOrDefault()` differs from `text`. An empty `Out` array gives null there, so a key with only a Caps entry is still reported. An empty or null `text` returns an empty list at once. Otherwise every null slot in the tables would compare against it, and asking where "nothing" is typed has no useful answer anyway.

The label text uses the key's `LatinBase`, uppercased through `UpperTr`, because Turkish keycaps print capitals and the dotted İ must stay dotted. Invariant uppercasing would turn "i" into "I", which on a Turkish keyboard is a different key. When `LatinBase` is null or only whitespace, the label falls back to the scan code in hex, such as "0x39". A space bar, or a key the definition gives no Latin legend, then still has something readable. `Describe` joins "Caps Lock", "Shift", "AltGr" and the label with " + ", in that fixed order.

Suppose a key has scan code 0x1E, `LatinBase` "a", and `Out` holding "ا" and "آ" followed by two nulls, with `Caps` null. Asking for "آ" today has no answer from this code; a caller would loop over the dictionary by hand. With the new lines, `Find(layout, "آ")` gives one stroke with Shift set and AltGr and CapsLock clear, and `Hint` gives "Shift + A". Now suppose a key with `LatinBase` "i" and "X" in its AltGr slot (index 2). The result is one stroke with AltGr set, described as "AltGr + İ".

Nothing existing changes. `Keys`, `Load`, `UpperTr` and every member of `LayoutKey` keep their signatures and results. The edit to the `Out` summary is documentation, and the new `Caps` summary states the condition that the keyboard model already applies. The record and the two methods are new public names, so no caller's current behaviour shifts. LINQ is already used in this file through `Select` and `All`, so `OrderBy` and `FirstOrDefault` need no new import.

A test should pin down several things. The order of results is scan code first, then layer index, then Caps Lock. An `Out` array longer than four never yields a stroke from its fifth entry, and a shorter one does not throw. A Caps entry equal to the base output is reported once, while one that differs is reported as a Caps Lock stroke. An empty string gives an empty list. `Describe` uppercases the Turkish way, so "i" becomes "İ", and it falls back to the hex scan code for a blank legend. Those tests would need a layout table supplied from a fixture file placed next to the test binary, since `Load` reads from the base directory.

What I leave alone is just as deliberate. `Find` matches whole strings exactly, so it neither splits multi-character outputs nor folds case. Someone asking for "A" does not get the key whose base output is "a". On this keyboard, case is itself a layer choice, and silently merging the two would give misleading hints.

@@ -68,10 +68,33 @@
     public string? LatinShift { get; init; }
     /// <summary>
     /// Holds as many entries as the definition lists; the default of four applies only when it is
-    /// not set.
+    /// not set. Indexed by Shift plus two for AltGr, so only the first four entries are ever typed.
     /// </summary>
     public string?[] Out { get; init; } = new string[4];   // null where the definition holds no string
+    /// <summary>Output with Caps Lock on and neither Shift nor AltGr held.</summary>
     public string? Caps { get; init; }
+}
+
+/// <summary>One way to type a string on a layout: a key and the modifiers used with it.</summary>
+public sealed record KeyStroke(LayoutKey Key, bool Shift, bool AltGr, bool CapsLock)
+{
+    /// <summary>
+    /// The key as printed on a Turkish keyboard, e.g. "İ" for a Latin legend of "i"; keys without
+    /// a visible Latin legend show their scan code, e.g. "0x39".
+    /// </summary>
+    public string KeyLabel => Key.LatinBase is { } b && !string.IsNullOrWhiteSpace(b)
+        ? LayoutTables.UpperTr(b) : $"0x{Key.Scan:X2}";
+
+    /// <summary>Modifiers and key joined with " + ", e.g. "Shift + AltGr + Ş" or "Caps Lock + E".</summary>
+    public string Describe()
+    {
+        var parts = new List<string>();
+        if (CapsLock) parts.Add("Caps Lock");
+        if (Shift) parts.Add("Shift");
+        if (AltGr) parts.Add("AltGr");
+        parts.Add(KeyLabel);
+        return string.Join(" + ", parts);
+    }
 }
 
 public static class LayoutTables
@@ -87,6 +110,31 @@
         return tables.TryGetValue(layout, out var table) ? table : new();
     }
     private static Dictionary<KeyboardLayout, Dictionary<ushort, LayoutKey>>? tables;
+
+    /// <summary>
+    /// Every key and modifier combination of <paramref name="layout"/> that types exactly
+    /// <paramref name="text"/>, ordered by scan code; on each key the layers come in the order
+    /// base, Shift, AltGr, Shift+AltGr, then Caps Lock. Empty when nothing types it, when
+    /// <paramref name="text"/> is empty, or when the definition could not be read.
+    /// </summary>
+    public static List<KeyStroke> Find(KeyboardLayout layout, string text)
+    {
+        var found = new List<KeyStroke>();
+        if (string.IsNullOrEmpty(text)) return found;
+        foreach (var key in Keys(layout).Values.OrderBy(k => k.Scan))
+        {
+            // Out is indexed by Shift plus two for AltGr; entries past the fourth are never typed.
+            for (int i = 0; i < Math.Min(key.Out.Length, 4); i++)
+                if (key.Out[i] == text) found.Add(new KeyStroke(key, (i & 1) != 0, (i & 2) != 0, false));
+            // Caps Lock only acts without Shift and AltGr; when it types the same as the base layer
+            // the base stroke already covers it.
+            if (key.Caps == text && key.Out.FirstOrDefault() != text) found.Add(new KeyStroke(key, false, false, true));
+        }
+        return found;
+    }
+
+    /// <summary>The first stroke from Find, described, or null when the layout has none.</summary>
+    public static string? Hint(KeyboardLayout layout, string text) => Find(layout, text).FirstOrDefault()?.Describe();
 
     private static Dictionary<KeyboardLayout, Dictionary<ushort, LayoutKey>> Load()
     {
